On the HepsiBurada category pairings screen, the grid forgets the user's search whenever it reloads. After pairings are deleted, an upload finishes or refresh is pressed, the full list comes back while the search box still holds the typed text. If a load is already running at that moment, the reload is skipped, so deleted rows can stay on screen. Reloads should keep the search in effect and should wait their turn rather than be dropped. Releasing a key that leaves a non-empty search unchanged should not load the list again. A newly opened screen still starts with the full list.

The search text reaches the loader only as the argument of the background run. WorkerBindEslestirme_DoWork turns a missing argument into an empty string and passes that to DBIslemleri.EslestirmeSec. Only TanimAra_KeyUp supplies tb.Text. The reload after a delete, the one after an upload and the one behind the refresh button all call worker.RunWorkerAsync() with nothing, so each of them asks for the unfiltered list.

A field for the last search already exists. The key handler compares sonarama with the box, but none of the lines that start a load ever writes to it. It begins as an empty string and, as far as I can tell, stays that way, so the first half of the condition is always true and every key release loads the list, even when the text has not moved. Giving that field a real value solves the forgotten filter and makes the comparison do what it was evidently written for.

The second gap is the busy check. The three reloads run only when the worker is idle and otherwise do nothing. The comment in the delete handler admits the result: the grid may go on showing deleted rows until some later load. Typed searches do not have this problem, because they are parked in bekleyenArama and run after the current load. Reloads deserve the same treatment, and the slot for it is already there.

So I want one small method, ListeyiYukle, that records the text in sonarama and then either starts the worker with it or parks it in bekleyenArama. The key handler passes the box's text and the three reloads pass sonarama. I prefer this to repeating the busy check with an argument in four places, where one copy could easily drift. Reading the text box directly from the reload handlers is the other option, but the key handler gets the box through sender, and depending on a control name from the markup is not needed when the text can simply be remembered.

sonarama is static today, which is harmless only while nobody assigns it. Once it carries a real search, a static field would outlive the screen: a user could reopen the pairings with an empty box and have the first refresh silently apply the search from the previous visit. I make it an instance field, so it starts empty with each screen, just as the constructor's first load does. It is private, so nothing outside the class can depend on it being static.

Take a user who has typed "ayakkabı" and then an upload finishes while the worker is idle. Under the present lines HBWorker_RunWorkerCompleted calls RunWorkerAsync() without an argument, e.Argument is null, arama becomes "" and the whole list returns. Under the new lines sonarama holds "ayakkabı", that value is the argument, and EslestirmeSec is asked for the same matches the user was looking at.

Now take a delete confirmed while a load for "bot" is still running. At present worker.IsBusy is true, the reload is skipped, and if the running query read the table before the delete, the removed pairings stay in the grid. With the change bekleyenArama becomes "bot" and a second load follows the first one, reading after the delete. The single slot remains sufficient: sonarama is always the newest text, so a reload that overwrites a waiting search puts the same text back, never an older one.

The key handler changes visibly in one respect. With "bot" already searched, releasing an arrow key gives equal strings and no load, where today it queries again. Clearing the box still works, since "bot" differs from "". I leave the empty case of the condition alone, so with no search in effect a key release loads the full list as it does now. One consequence is that a failed search is no longer retried by a stray key press; the refresh button does that, and it now repeats the same text.

The refresh button needs a little thought, because it is disabled on click and re-enabled when a load completes. If a load is already running, that load's completion enables the button again, and the queued refresh then runs with the button usable. Pressing it once more just fills the same slot with the same text, so I see no reason to add further state. Several comments describe skipped reloads or argument-less refreshes, and those have to be brought into line, including the summary on the worker field.

A test should pin down that a reload after a search passes the searched text, that a reload requested during a load runs afterwards instead of vanishing, that an unchanged non-empty text starts nothing, and that a new screen begins with an empty search. These handlers sit directly on WPF controls and a real BackgroundWorker, so checking by hand on the screen is probably the practical route.

@@ -25,8 +25,8 @@
     public partial class CategoryPairings : UserControl
     {
         /// <summary>
-        /// Loads the pairing list off the UI thread; one instance per screen, so overlapping loads
-        /// are either skipped while it is busy or queued through bekleyenArama.
+        /// Loads the pairing list off the UI thread; one instance per screen, so a load requested
+        /// while it is busy is queued through bekleyenArama.
         /// </summary>
         System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
         /// <summary>
@@ -75,12 +75,28 @@
             }
         }
 
-        private static string sonarama = "";
-        /// <summary>
-        /// Holds at most one search to run after the current load; later keystrokes overwrite it,
+        /// <summary>
+        /// The search in effect on this screen, repeated by every reload. It is kept per screen, so
+        /// a newly opened one starts with the full list and an empty search box.
+        /// </summary>
+        private string sonarama = "";
+        /// <summary>
+        /// Holds at most one search to run after the current load; later requests overwrite it,
         /// so only the newest text is searched.
         /// </summary>
         string bekleyenArama = null;
+
+        /// <summary>
+        /// Loads the grid with the given search text and remembers it for later reloads. While a
+        /// load is running the text waits in bekleyenArama, so no request is dropped; a reload
+        /// passes sonarama to keep the current search.
+        /// </summary>
+        private void ListeyiYukle(string arama)
+        {
+            sonarama = arama;
+            if (!worker.IsBusy) worker.RunWorkerAsync(arama);
+            else bekleyenArama = arama;
+        }
         /// <summary>
         /// Runs on the UI thread once DoWork ends; it re-enables the refresh button and then starts
         /// the queued search, if there is one, so the grid ends up showing the last typed text.
@@ -110,8 +126,8 @@
             MainWindow.main.SetIsBusy("Kategori Eşleştirmeleri getirildi.");
             EntegrasyonTipi tip = EntegrasyonTipi.HepsiBurada;
             int sayfa = 0;
-            // A run started without an argument searches with an empty string, e.g. the first
-            // load, a refresh or a reload after an upload.
+            // A run started without an argument searches with an empty string; only the screen's
+            // first load does so, later loads pass the search in effect.
             string arama = (e.Argument != null ? e.Argument.ToString() : "");
             var liste = DBIslemleri.EslestirmeSec(tip, sayfa, arama);
             e.Result = liste;
@@ -140,9 +156,9 @@
                 DBIslemleri.EslestirmeSil(item);
             }
             btnSecilenleriSil.IsEnabled = true;
-            // A reload already running is not restarted, so the grid may still show the deleted
-            // rows until the next load.
-            if (!worker.IsBusy) worker.RunWorkerAsync();
+            // A load already running may have read the rows before they were deleted, so the
+            // reload is queued behind it; the current search is kept.
+            ListeyiYukle(sonarama);
         }
 
         /// <summary>
@@ -296,13 +312,13 @@
         }
 
         /// <summary>
-        /// Attached only while the screen is loaded; reloads the grid after an upload unless a load
-        /// is already running.
+        /// Attached only while the screen is loaded; reloads the grid after an upload with the
+        /// current search, after any load that is already running.
         /// </summary>
         private void HBWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             btnOmniUrunAktar.IsEnabled = true;
-            if (!worker.IsBusy) worker.RunWorkerAsync();
+            ListeyiYukle(sonarama);
         }
 
         /// <summary>
@@ -464,13 +480,14 @@
         }
 
         /// <summary>
-        /// Disabled here and re-enabled by the load's completion handler; when a load is already
-        /// running, that load's completion re-enables it.
+        /// Reloads the grid with the current search. The button is disabled here and re-enabled by
+        /// the load's completion handler; when a load is already running, that load's completion
+        /// re-enables it and the refresh runs next.
         /// </summary>
         private void KategoriListesiYenileClick(object sender, RoutedEventArgs e)
         {
             btnKategoriYenile.IsEnabled = false;
-            if (!worker.IsBusy) worker.RunWorkerAsync();
+            ListeyiYukle(sonarama);
         }
 
         private void btnHelp_Click(object sender, RoutedEventArgs e)
@@ -484,12 +501,12 @@
         private void TanimAra_KeyUp(object sender, KeyEventArgs e)
         {
             var tb = (System.Windows.Controls.TextBox)sender;
-            // Each key release starts a search with the current text; text typed while a load is
-            // running is searched when that load completes.
+            // A key release that leaves a non-empty search as it was, e.g. an arrow key, does not
+            // search again; text typed while a load is running is searched when that load
+            // completes.
             if (sonarama == "" || sonarama != tb.Text)
             {
-                if (!worker.IsBusy) worker.RunWorkerAsync(tb.Text);
-                else bekleyenArama = tb.Text;
+                ListeyiYukle(tb.Text);
             }
         }
 
